The template type dialog's BusinessTypeList and its check boxes can contradict each other. Assigning a list before the dialog opens leaves the boxes as they were, so an earlier choice is not shown, and pressing OK replaces it. Pressing OK with nothing checked only shows a message, yet it has already wiped the list, so dismissing the dialog afterwards loses the previous choice. An assigned list should appear in the check boxes, with null or an empty list clearing them, and a rejected OK should leave BusinessTypeList exactly as it was, including null.

BusinessTypeList plays two roles here. It is where the caller reads the outcome of the dialog, and it also has a public setter, so a caller can hand in a choice made earlier. The code only serves the first role properly, and even that has a hole. The setter stores the value in _BusinessTypeList and does nothing else, so the check boxes never learn about it.

The second weakness is in OK. Its first statement assigns a fresh empty list to BusinessTypeList, and only then are the boxes read and the count tested. When the count is below one, the method shows the information message and returns, but the previous value has already been replaced. The existing comment admits this: a failed attempt leaves an empty list rather than null. A rejected attempt should not count as a result, and an empty list is something a successful OK can never produce.

Take a caller that assigns a list holding only Calibration while all three boxes are unchecked. Today the setter stores it and the boxes stay unchecked. If the user simply presses OK to confirm, none of the three conditions holds, the count is 0, the message appears, and BusinessTypeList is now an empty list. With the new lines, the assignment sets IsSelecteCalibration to true and the other two to false. Pressing OK then gathers one entry, passes the check, stores a list with Calibration and closes with true.

Now take the same starting list, but the user clears the Calibration box, presses OK, reads the message and dismisses the dialog. Today the caller finds an empty list where Calibration used to be. Under the new lines the gathered list is local, its count is 0, the method returns, and BusinessTypeList still refers to the list that was assigned. If nothing had ever been assigned, it stays null, which is also what dismissing the dialog without pressing OK gives.

For OK, the smallest sound fix is to gather into a local list and store it only after the check passes. I could instead remember the old value and put it back in the failing branch, but then the property would briefly hold a value nobody accepted, including while the message box is open. With a local list there is no such moment and nothing to undo. The order Verification, Calibration, Test stays, because the three conditions keep their sequence.

For the other direction, I want the setter to drive the boxes. An alternative is to have every box update BusinessTypeList as it is toggled, which would keep the two in step at all times. That would destroy the meaning of the property as the accepted choice, though: a user who ticks a box and then dismisses the dialog would have changed the result. So the list flows to the boxes on assignment, and the boxes flow to the list only on a successful OK.

The boxes should be set through their properties rather than through any backing fields. The current comment on BusinessTypeList says the check box properties go through SetPropertyValue, which is presumably how the view hears of changes, so an assignment made while the dialog is already bound should show up as well. I am not adding a notification for BusinessTypeList itself, since the boxes are what the user looks at and the list is probably only read by the caller afterwards.

Null needs its own treatment, because calling Contains on it would throw where the assignment is accepted today. I treat it like an empty list: all three boxes are cleared. The one visible consequence is that code which ticks boxes first and then assigns null or some other list will see its ticks overwritten. That follows from making the list authoritative on assignment, but the callers still have to be checked for that order.

A list containing a type that has no box is stored as given, and the unknown entry is simply not displayed. A successful OK then builds its result from the three boxes, so such an entry drops out, as it does now. Duplicates collapse for the same reason. Adding to an assigned list afterwards does not move the boxes, since only the setter is involved; I will say so in the comment so that nobody relies on it.

On success, OK can write the field directly instead of going through the setter. The list was just read from the boxes, so pushing it back into them would be a redundant round trip. It is still a new list each time, so a list that a caller kept from an earlier assignment or an earlier success is never altered by OK. The file header and the summary on BusinessTypeList both need rewording, because the latter says the value is null until OK first runs, and that becomes null until OK first succeeds or a list is assigned.

Tests should pin that assigning Verification and Test sets those two boxes and clears Calibration, that null and an empty list both clear all three, and that a successful OK returns the types in the fixed order in a new list. The rejected case should assert that the very same list instance is still there, and that null stays null. That last part goes through ACalMessageBox.ShowInfo, which probably opens a real window, so it may need a manual check or some way to stand in for the message box.

@@ -2,7 +2,8 @@
  * Backs a dialog with three check boxes for choosing template business types. The OK command turns
  * the checked boxes into BusinessTypeList, in the fixed order Verification, Calibration, Test. It
  * closes the dialog only when at least one box is checked; otherwise it shows an information
- * message and stays open.
+ * message, leaves BusinessTypeList as it was and stays open. Assigning BusinessTypeList from
+ * outside sets the check boxes to match it, so an earlier choice can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,10 @@
         }
 
         /// <summary>
-        /// Null until OK first runs. The setter stores the value without calling SetPropertyValue,
-        /// unlike the check box properties.
+        /// The accepted choice. Null until OK first succeeds or a caller assigns a list; an OK with
+        /// no box checked leaves it untouched. The setter stores the list as given, without calling
+        /// SetPropertyValue for it, and sets the three check boxes to match. Null or an empty list
+        /// clears all three. Entries added to an assigned list later do not reach the check boxes.
         /// </summary>
         private List<BusinessType> _BusinessTypeList = null;
         public List<BusinessType> BusinessTypeList
@@ -67,6 +70,7 @@
             set
             {
                 _BusinessTypeList = value;
+                ShowInCheckBoxes(value);
             }
         }
 
@@ -83,26 +87,48 @@
 
         private void OK()
         {
-            // A new list is built on every OK, so a failed attempt leaves an empty list rather
-            // than null, and each new attempt replaces the earlier result.
-            BusinessTypeList = new List<BusinessType>();
+            // The checked types are gathered in a local list first, because BusinessTypeList holds
+            // the accepted choice and must survive an attempt that is rejected below.
+            List<BusinessType> checkedTypes = new List<BusinessType>();
             if (IsSelecteVerification)
-                BusinessTypeList.Add(BusinessType.Verification);
+                checkedTypes.Add(BusinessType.Verification);
             if (IsSelecteCalibration)
-                BusinessTypeList.Add(BusinessType.Calibration);
+                checkedTypes.Add(BusinessType.Calibration);
             if (IsSelecteTest)
-                BusinessTypeList.Add(BusinessType.Test);
+                checkedTypes.Add(BusinessType.Test);
 
             // With no box checked, the message text comes from two localized keys, and the return
-            // keeps the dialog open.
-            if (BusinessTypeList.Count < 1)
+            // keeps the dialog open and BusinessTypeList as it was.
+            if (checkedTypes.Count < 1)
             {
                 ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_TEMPLATESETTING_SELECTATLEASTONETEMPLATETYPE"));
                 return;
             }
 
-            // Reached only with one to three entries in BusinessTypeList.
+            // Reached only with one to three entries in checkedTypes. The field is set directly,
+            // since the check boxes already show this choice.
+            _BusinessTypeList = checkedTypes;
             RaiseCloseRequest(true);
+        }
+
+        /// <summary>
+        /// Checks the boxes whose types are in the list and clears the others. A type without a
+        /// check box is ignored.
+        /// </summary>
+        private void ShowInCheckBoxes(List<BusinessType> types)
+        {
+            // Null means that nothing is chosen, the same as an empty list.
+            if (types == null)
+            {
+                IsSelecteVerification = false;
+                IsSelecteCalibration = false;
+                IsSelecteTest = false;
+                return;
+            }
+
+            IsSelecteVerification = types.Contains(BusinessType.Verification);
+            IsSelecteCalibration = types.Contains(BusinessType.Calibration);
+            IsSelecteTest = types.Contains(BusinessType.Test);
         }
     }
 }
